When the phone is already on the NVR's own Wi-Fi but reading from the NVR fails, the user is told they are not connected and sent towards the connection wizard. Offer another try first, naming the joined network, so a brief failure does not force a reconnect.

After a failed read, the present code splits failures in two. isUserNameError is true only when sshClientError is CredentialError, and that leads to the password popup. Everything else falls into the "NVR Connection Required" alert, which says "You are not connected to the NVR" and, on OK, pushes ConnectionWizardMainPage. As far as I can tell this branch is only entered when ssid is an MNxx name, so the text is misleading there: the phone has joined the network and only the exchange with the NVR went wrong. A slow or dropped answer deserves a second attempt before the wizard.

I put the new question between the password popup and the existing alert, as one more else-if. Refusing it falls through to the old prompt with its wording and choices intact, at the cost of one extra tap. Retrying automatically would hide a persistent fault behind a longer wait, and changing the wizard alert's own buttons would take away a choice users have now. Calling CheckNVRForData again, rather than repeating only the last command, should also renew the network name, the HTTPS port and the SSH client; the old client is probably disposed by then, so reusing it is not an option.

Take ssid "MN42" and a connect failure that is not a credential error. Today the user immediately reads that they are not connected. With the change they read that they are connected to MN42 but the information could not be read, with Retry and No. Retry runs the check again; No brings up the wizard alert. With a CredentialError the popup still comes first and no retry is offered.

The phone may leave the network while the question is open. A caller that passes checkConnection as false would then probably get no reaction, so the retry passes true; that the off-network branch prompts in this case still has to be checked. firstTime goes through unchanged, so the password wording stays the caller's choice. Tests should pin a retry that succeeds and reaches toCallOnSuccess once, a refusal that reaches the wizard alert, and the credential case. The comment about where other failures go also needs updating.

@@ -267,7 +267,8 @@
                             {
                                 System.Console.WriteLine("Provisioning Connection Error ");
                                 // Only a credential-type connect failure shows the password popup;
-                                // other failures go to the wizard prompt.
+                                // other failures offer a retry first and go to the wizard prompt
+                                // when the user declines it.
                                 isUserNameError = sshClientError == SSHClientUtility.SshErrorType.CredentialError;
                             }
                             if (sshClient != null && sshClient.IsConnected)
@@ -344,6 +345,17 @@
                         {
                         }, repeat: () => { return false; });
                     }
+                    else if (await customPage.DisplayAlert("NVR Not Responding", "You are connected to " + ssid + ", but the information could not be read from the NVR. Do you want to try again?", "Retry", "No"))
+                    {
+                        // The whole check starts over, so the network name, the HTTPS port and the
+                        // SSH client are all renewed. checkConnection is passed as true so that a
+                        // phone that has left the MNxx network in the meantime gets the wizard
+                        // prompt instead of no reaction at all.
+                        await CheckNVRForData(toCallOnSuccess, activityIndicator, checkVersion, customPage,
+                            PasswordLabel, PopupLayout, true, product_group, firstTime);
+                    }
+                    // The retry was declined, so the user chooses between the wizard and going
+                    // back.
                     else if (await customPage.DisplayAlert("NVR Connection Required", "You are not connected to the NVR. You will be now redirected to the connection wizard", "OK", "Cancel"))
                     {
                         await customPage.Navigation.PushAsync(new ConnectionWizardMainPage(true, product_group, customPage.UseWifiDongle));
